Tuning a jump today means setting Height, Gravity, BufferTime, AirControl and LandingDip one by one. There is no quick way to try a different feel, or to get back to the shipped defaults after experimenting. I'd like a preset setting in the Jump section, with a few named tunings: the defaults, a floatier jump and a snappier one. Choosing a preset should fill in those five values. Changing any of them by hand afterwards should mark the setting as custom, so it never claims a tuning that is no longer in effect. Existing configs should keep behaving exactly as they do now.

Right now Load binds five numeric tuning entries: JumpHeight, Gravity, JumpBuffer, AirControl and LandingDip. Each has its own AcceptableValueRange. Nothing links them. The feel of a jump comes from how they combine. Height and gravity together set the takeoff speed, which the jump code probably computes as the square root of two times gravity times height. Air control and the landing dip decide how the arc feels. A player who wants "floatier" has to change several numbers consistently. Afterwards, the only way back to the shipped feel is to remember the defaults, or to delete the config file.

I want one enum-valued entry in the Jump section. BepInEx binds enum entries directly, and the settings menu probably shows them as a choice. The enum gets four members: Custom, Default, Floaty and Snappy. Custom comes first so it is the bind default. An existing config without the new key then gets Custom written in and nothing else changes. The tests' config file, which sets only Key and BufferTime, still loads as before. Its BufferTime of 2 is still clamped by the range, and no preset touches it. I put the enum at namespace level next to the plugin class, because the entry's type has to be nameable by the config system.

Each named preset needs a set of five values. I keep them in a small readonly record struct, with a switch expression that maps a preset to a nullable instance and Custom to null. For Default I read each entry's DefaultValue rather than repeating 1, 20, 0.1, 6 and 0.08. That way the "reset" preset cannot drift from the Bind defaults if someone retunes them later. Floaty is 1.2 m, 12 m/s², 0.15 s, 10 m/s² and 0.05 m. Snappy is 0.9 m, 35 m/s², 0.08 s, 4 m/s² and 0.12 m. Every one of these lies inside the ranges declared in Load, so no clamp rewrites them.

Applying a preset just writes those five values into the entries. The harder part is the reverse direction. If the player later drags JumpHeight in the menu, the Preset entry still says Floaty while the jump no longer is Floaty. So every tuning entry gets a SettingChanged handler. When a named preset is active and the current values no longer match it, the handler sets Preset back to Custom. The comparison uses Mathf.Approximately, because values go through the config file and the menu as floats. Re-entering the same number, or a config round-trip, should not drop the preset.

There is a feedback loop to break. When ApplyPreset writes JumpHeight, JumpHeight's handler fires while Gravity still holds the old value. At that moment the values match nothing, and the handler would flip the preset straight back to Custom. A static _applyingPreset flag, set around the five writes in a try/finally, makes the handler ignore changes the preset makes itself. The other direction is already safe. The handler setting Preset to Custom fires Preset's own change event, which calls ApplyPreset, and that returns at once because Custom has no values.

I considered a "Reset to defaults" action instead of presets. But the menu's API, as used in RegisterSettings, only labels entries, hides sections and sets an order. It offers nothing for buttons. A selectable entry is the one control I can count on, and it covers reset as the Default preset for free. Another option was to let a preset only supply defaults and be overridden by hand-set values. But that leaves two places to look to know the real tuning. Writing into the entries keeps JumpHeight.Value and the others as the single truth that the jump code already reads.

The startup order takes some care. The hooks go on after all entries are bound, so Bind's own clamping of out-of-range file values never counts as a manual change. After hooking, Load calls ApplyPreset once. A preset stored in the file, whether picked in the menu last session or typed by hand, is written into the tuning entries at startup. The consequence is that if someone leaves Preset at Floaty and hand-edits Height in the file while the game is closed, the preset wins. I spell this out in the entry description. A preset is an explicit choice, and in-game edits already switch it to Custom, so this only affects offline file editing.

Here is one example. With Preset at Custom, all five entries keep whatever the file holds, exactly as today. With Preset set to Floaty, the entries become 1.2 and 12 and so on. The takeoff speed drops from the square root of 40, about 6.32 m/s, to the square root of 28.8, about 5.37 m/s, while the apex rises. If the player then sets Gravity to 15, the handler sees 15 against Floaty's 12 and sets Preset to Custom. Gravity stays at 15 and the other four keep Floaty's values.

In a second example, the player picks Default after experimenting. The five entries return to their Bind defaults, and Preset stays at Default. If the player then sets AirControl to 6, its current value, no change event fires and the preset is kept.

I leave the settings-menu registration alone. The tests assert that the labelled entries are exactly the key, scroll wheel, height and buffer entries, in that order. Labelling Preset would change that list, so the new entry shows under its config key name. The Jump section stays visible, so it still appears. Existing callers keep reading the same static entries, and JumpKey, GetJumpKey and the Debug entries are untouched. The header comment and the class summary get a sentence about presets, so they still describe what Load sets up.

A test should pin the loop behaviour. It should set Preset to Snappy after Load and check all five values. Then it should change one value and check that Preset is Custom and the other four are unchanged. It should also check that setting Custom does not modify any tuning value. A second test should write Preset = Floaty into the config file before Load and expect Floaty's values after Load, with Preset still Floaty.

The handlers are static and hold no per-instance state, so a second Plugin instance in the tests simply binds a fresh ConfigFile and hooks its new entries. The static fields then point at the newest entries, which matches how the existing fields already behave.

@@ -4,6 +4,8 @@
  * GetJumpKey turns the configured key name into an input-system Key and parses again only when the
  * text changes. Load must run first, since it assigns the Logger and JumpKey fields that
  * GetJumpKey reads.
+ * The Preset entry writes a named set of values into the five tuning entries, and any later
+ * change to one of them that no longer matches switches the preset back to Custom.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,8 +21,19 @@
 namespace NivalisJump;
 
 /// <summary>
+///     Named tuning sets for the Preset entry. Custom leaves the tuning entries as they are.
+/// </summary>
+public enum JumpPreset
+{
+    Custom,
+    Default,
+    Floaty,
+    Snappy
+}
+
+/// <summary>
 ///     Nivalis Jump — a CS-style jump key. Jump height, airborne gravity, jump buffering,
-///     air control and the landing dip are configurable.
+///     air control and the landing dip are configurable, one by one or through a preset.
 /// </summary>
 [BepInPlugin(Guid, "Nivalis Jump", Version)]
 [BepInDependency("com.ixratra.nivalissettings", DependencyFlags.SoftDependency)]
@@ -39,6 +52,13 @@
     internal static ConfigEntry<float> LandingDip;
     internal static ConfigEntry<bool> DebugLog;
     internal static ConfigEntry<bool> TraceLog;
+    internal static ConfigEntry<JumpPreset> Preset;
+
+    /// <summary>
+    /// Set while ApplyPreset writes the tuning entries, so their change events don't treat the
+    /// preset's own values as a manual edit.
+    /// </summary>
+    private static bool _applyingPreset;
 
     /// <summary>
     /// Parse cache for GetJumpKey. The name starts null, so the first lookup of any non-null name
@@ -46,6 +66,22 @@
     /// </summary>
     private static Key _cachedKey = Key.Space;
     private static string _cachedKeyName;
+
+    /// <summary>
+    /// The five tuning values a preset writes, in entry order.
+    /// </summary>
+    private readonly record struct PresetValues(float Height, float Gravity, float Buffer, float AirControl, float LandingDip);
+
+    /// <summary>
+    /// Default reads the entries' bind defaults so it can't drift from them. Custom has no values.
+    /// </summary>
+    private static PresetValues? GetPresetValues(JumpPreset preset) => preset switch
+    {
+        JumpPreset.Default => new PresetValues((float)JumpHeight.DefaultValue, (float)Gravity.DefaultValue, (float)JumpBuffer.DefaultValue, (float)AirControl.DefaultValue, (float)LandingDip.DefaultValue),
+        JumpPreset.Floaty => new PresetValues(1.2f, 12f, 0.15f, 10f, 0.05f),
+        JumpPreset.Snappy => new PresetValues(0.9f, 35f, 0.08f, 4f, 0.12f),
+        _ => null
+    };
 
     public override void Load()
     {
@@ -60,8 +96,19 @@
         JumpBuffer = Config.Bind("Jump", "BufferTime", 0.1f, new ConfigDescription("A jump pressed this many seconds before landing still triggers on touchdown.", new AcceptableValueRange<float>(0f, 0.5f)));
         AirControl = Config.Bind("Jump", "AirControl", 6f, new ConfigDescription("How fast you can steer in the air, m/s^2. Momentum is kept when no key is held.", new AcceptableValueRange<float>(0f, 30f)));
         LandingDip = Config.Bind("Jump", "LandingDip", 0.08f, new ConfigDescription("How deep (m) the view sinks and springs back on landing, so the fall doesn't stop dead. 0 = off.", new AcceptableValueRange<float>(0f, 0.3f)));
+        Preset = Config.Bind("Jump", "Preset", JumpPreset.Custom, "Tuning preset. Any choice but Custom sets Height, Gravity, BufferTime, AirControl and LandingDip, also at startup; changing one of those afterwards switches back to Custom.");
         DebugLog = Config.Bind("Debug", "Log", false, "Log jump/land/reset events.");
         TraceLog = Config.Bind("Debug", "Trace", false, "Log every airborne frame (very verbose).");
+        // Hooked after binding, so clamping of out-of-range file values isn't taken as an edit.
+        // A preset stored in the file is written into the tuning entries once now, and again on
+        // every change to it.
+        JumpHeight.SettingChanged += OnTuningChanged;
+        Gravity.SettingChanged += OnTuningChanged;
+        JumpBuffer.SettingChanged += OnTuningChanged;
+        AirControl.SettingChanged += OnTuningChanged;
+        LandingDip.SettingChanged += OnTuningChanged;
+        Preset.SettingChanged += (_, _) => ApplyPreset();
+        ApplyPreset();
         // PatchAll with a type applies only the patches declared on that class.
         new Harmony(Guid).PatchAll(typeof(JumpPatches));
         TryRegisterSettings();
@@ -110,4 +157,40 @@
 
         return _cachedKey;
     }
+
+    /// <summary>
+    /// Writes the selected preset's values into the tuning entries. Custom has no values and
+    /// changes nothing.
+    /// </summary>
+    private static void ApplyPreset()
+    {
+        if (GetPresetValues(Preset.Value) is not { } values) return;
+        _applyingPreset = true;
+        try
+        {
+            JumpHeight.Value = values.Height;
+            Gravity.Value = values.Gravity;
+            JumpBuffer.Value = values.Buffer;
+            AirControl.Value = values.AirControl;
+            LandingDip.Value = values.LandingDip;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    private static void OnTuningChanged(object sender, System.EventArgs e)
+    {
+        // Values written by the preset itself, or edits that still match it, keep the preset.
+        if (_applyingPreset) return;
+        if (GetPresetValues(Preset.Value) is { } values && !MatchesPreset(values)) Preset.Value = JumpPreset.Custom;
+    }
+
+    private static bool MatchesPreset(PresetValues values) =>
+        Mathf.Approximately(JumpHeight.Value, values.Height)
+        && Mathf.Approximately(Gravity.Value, values.Gravity)
+        && Mathf.Approximately(JumpBuffer.Value, values.Buffer)
+        && Mathf.Approximately(AirControl.Value, values.AirControl)
+        && Mathf.Approximately(LandingDip.Value, values.LandingDip);
 }
